Turning on extended addressing in the machine settings only shows a warning with a single OK button. The user cannot back out, so after reading the caveat they must find the checkbox and clear it again. Also, if extended addressing is already on and the user switches between the two CPU models, only the checkbox caption changes: the warning for the newly chosen model never appears. Users should confirm or cancel when they enable the option, and again when they change the model while it is enabled. Loading saved values or pressing the default button must not raise any prompt.

Today `chkExtendAddress_Click` runs after the box has toggled. When the box is now checked, it calls `MessageBox.Show` with `MessageBoxButtons.OK` and a text and title chosen by `rdS5_90.Checked`: "MSG_WARN_EXT_ADDRESS"/"TITLE_EXT_ADDRESS" for the 90 model, and the "_L_CPU" pair otherwise. The result of the dialog is ignored, so the box stays checked whatever the user thinks after reading the warning. The warning is informational only. Yet the option it guards changes how the driver addresses the CPU, and the text differs by model.

The second gap is in `rdS5_90_CheckedChanged`. Both radios sit in `panel1`, so any model switch flips `rdS5_90` and lands there. The handler only calls `InitializeExtendedAddressOption`, which swaps the caption and the `m_TitleTbl` entry between the two title strings. Take a user who checked the box with the 90 model, accepted that model's warning, and then picks `rdS5_135`. They end up with extended addressing on for the other model without ever seeing "MSG_WARN_EXT_ADDRESS_L_CPU". The caption changes silently, but the caveat that actually applies is never shown.

I want a single confirmation routine that both places use. It shows the warning for the model that is selected now, with OK and Cancel. OK keeps the box checked and Cancel clears it. The click handler calls it when the box has just become checked, as it does today, so unchecking still shows nothing. The radio handler calls it after retitling, but only if the box is checked. Because `InitializeExtendedAddressOption` runs first, the caption already matches the model the dialog talks about.

Setting `chkExtendAddress.Checked = false` on Cancel raises CheckedChanged but not Click, so the click handler is not re-entered. That avoids a loop. I keep the existing resource keys and the warning icon, and only the button set changes. The same message text now sits above an OK/Cancel pair. I think that reads naturally for a warning, and it needs no new strings.

The risk is that the radio handler fires for changes the user never made. `DoDataExchange(false)` calls `DDX_Radio` for the "model" key before `DDX_Check` for "ExtendAddr". So loading a node whose model differs from the current one flips `rdS5_90` while `chkExtendAddress` may still be checked from the previous values. Without a guard, that would pop a modal dialog in the middle of loading. A unit test that only calls `ctl.DoDataExchange(false)` would then block on it. `bnDefault_Click` calls `SetDefaultValue(true)`, which probably pushes default values through the same exchange and can flip the radio in the same way.

So I add a private flag that suppresses the model-switch confirmation. `DoDataExchange` sets it around the three DDX calls, and the default button sets it around `SetDefaultValue`. Each saves the previous value and restores it in a `finally`, so nesting still works: the default routine probably calls back into `DoDataExchange`, and an exception in the base class must not leave the flag stuck on. I wrap the saving direction too. It is harmless there and keeps the method simple, with `return 0` unchanged after the block. The click path does not look at the flag, because a click is always the user's own act.

I considered tracking the previous model in a field and comparing against it instead of using a flag. That would still prompt during loading whenever the model differs, which is exactly the case to avoid. I also considered handling the cancel in the radio handler by switching the radio back. That would fire the same handler again and fight the user's selection. Clearing the extended option is the smaller reaction, and it matches what Cancel means in the click path.

Example one: the 90 model is selected and the user clicks the unchecked box. Today they see "MSG_WARN_EXT_ADDRESS" with only OK, and "ExtendAddr" is saved as checked. After the change they see the same text with OK and Cancel. If they choose Cancel, the box is cleared and the next `DoDataExchange(true)` stores it unchecked.

Example two: the box is checked with the 90 model and the user selects `rdS5_135`. Today the caption becomes the "TITLE_EXT_ADDRESS_L_CPU" string and nothing else happens. After the change the caption updates the same way, and then "MSG_WARN_EXT_ADDRESS_L_CPU" appears under that title. Cancel clears the box, while `rdS5_135` stays selected.

The constructor calls `InitializeExtendedAddressOption` directly rather than the handler, so creating the control shows no dialog. The designer code assigns no `Checked` value to either radio, so the handler does not run before `m_RM` exists. The header comment says checking the box shows a warning, so I extend it to describe the confirmation, the model-switch prompt and the loading exemption, and I amend the handler's summary. Tests should pin these down: `DoDataExchange(false)` and `bnDefault.PerformClick()` must return without any dialog whatever the stored model and flag, and `Dispose` behaves as before. The interactive Cancel path is hard to automate because `MessageBox` is modal, but the suppression around loading can be checked through those non-interactive calls.

@@ -3,7 +3,9 @@
  * chkExtendAddress, and DoDataExchange moves both to and from the "[node]" keys "model" and
  * "ExtendAddr". The constructor loads the namespace's "String" resources into m_RM before it
  * titles the checkbox, because that titling reads m_RM. Changing rdS5_90 retitles the checkbox,
- * and checking the box shows a warning chosen by the same radio.
+ * and checking the box shows a warning chosen by the same radio. The warning asks for
+ * confirmation: Cancel unchecks the box. Switching the model while the box is checked asks
+ * again with the new model's warning, except while values are loaded or reset to defaults.
  */
 using System;
 using System.Reflection;
@@ -29,6 +31,9 @@
 		private System.Windows.Forms.Label lbWarning2;
 		private System.Windows.Forms.CheckBox chkExtendAddress;
 		private ResourceManager m_RM;
+		// True while DoDataExchange or the default button changes the controls, so the
+		// model-switch confirmation is not raised for changes the user did not make.
+		private bool m_bSuppressWarning;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -306,27 +311,50 @@
 
 		public override uint DoDataExchange(bool bSave)
 		{
-			// Both radios share the "model" key, with rdS5_90 standing for "0" and rdS5_135 for
-			// "1".
-			DDX_Radio(bSave, this.rdS5_90, string.Format("[node],{0}", "model"), "0");
-			DDX_Radio(bSave, this.rdS5_135, string.Format("[node],{0}", "model"), "1");
-			DDX_Check(bSave, this.chkExtendAddress, string.Format("[node],{0}", "ExtendAddr"));
+			// Loading can flip rdS5_90 while chkExtendAddress is still checked from the previous
+			// values; that is not a user choice, so no confirmation is asked for.
+			bool bPrevSuppress = m_bSuppressWarning;
+			m_bSuppressWarning = true;
+			try
+			{
+				// Both radios share the "model" key, with rdS5_90 standing for "0" and rdS5_135 for
+				// "1".
+				DDX_Radio(bSave, this.rdS5_90, string.Format("[node],{0}", "model"), "0");
+				DDX_Radio(bSave, this.rdS5_135, string.Format("[node],{0}", "model"), "1");
+				DDX_Check(bSave, this.chkExtendAddress, string.Format("[node],{0}", "ExtendAddr"));
+			}
+			finally
+			{
+				m_bSuppressWarning = bPrevSuppress;
+			}
 
 			return 0;
 		}
 
 		private void bnDefault_Click(object sender, EventArgs e)
 		{
-			SetDefaultValue(true);
+			bool bPrevSuppress = m_bSuppressWarning;
+			m_bSuppressWarning = true;
+			try
+			{
+				SetDefaultValue(true);
+			}
+			finally
+			{
+				m_bSuppressWarning = bPrevSuppress;
+			}
 		}
 
 		/// <summary>
 		/// Only rdS5_90 is wired, but both radios sit in panel1, so selecting either one flips
-		/// rdS5_90 and lands here.
+		/// rdS5_90 and lands here. When the user switches the model with chkExtendAddress
+		/// checked, the warning for the newly selected model is confirmed again.
 		/// </summary>
 		private void rdS5_90_CheckedChanged(object sender, EventArgs e)
 		{
 			InitializeExtendedAddressOption();
+			if( !m_bSuppressWarning && chkExtendAddress.Checked )
+				ConfirmExtendedAddress();
 		}
 
 		private void InitializeExtendedAddressOption()
@@ -352,11 +380,21 @@
 			// Click fires after the box has toggled, so the warning shows only when the box
 			// becomes checked, and unchecking shows nothing.
 			if( chkExtendAddress.Checked )
-				MessageBox.Show(this,
+				ConfirmExtendedAddress();
+		}
+
+		private void ConfirmExtendedAddress()
+		{
+			// OK keeps the box checked; Cancel unchecks it, so the option never stays on without
+			// the user accepting the warning for the model currently selected. Unchecking here
+			// does not raise Click again.
+			DialogResult result = MessageBox.Show(this,
 								m_RM.GetString( rdS5_90.Checked ? "MSG_WARN_EXT_ADDRESS" : "MSG_WARN_EXT_ADDRESS_L_CPU"),
 								m_RM.GetString( rdS5_90.Checked ? "TITLE_EXT_ADDRESS" : "TITLE_EXT_ADDRESS_L_CPU"),
-								MessageBoxButtons.OK,
+								MessageBoxButtons.OKCancel,
 								MessageBoxIcon.Warning);
+			if( result == DialogResult.Cancel )
+				chkExtendAddress.Checked = false;
 		}
 	}
 }
